The lookups that search the cached sub categories are each written as a hand-rolled loop, and the same search by ID is spelled out three times: once to fetch the sub category, once for its name and once for the non-accommodation check. That hides how small these methods are and leaves three copies of one rule to keep in step. Express the cache lookups, including the match by name within a product type, as plain searches, with the ID match stated in one place. Every caller must get exactly the results it gets today, including for unknown IDs.

Four methods here walk GarletorCache.SubCategories with a foreach, test each entry and return from the middle of the loop, with a fallback after it. Three of them, GetSubCategory, GetSubCategoryName and IsSubCategoryNonAccommodation, run the identical test, subCategory.SubCategoryID == pSubCategoryID, and differ only in what they do with the entry they find. The fourth, SubCategoryExists, matches on product type and normalised name. None of this is wrong, but each reader has to step through nested braces to discover that the method means "the first one that matches".

The underlying awkwardness is that the search and the use of its result are tangled together. In GetSubCategoryName the interesting part is the "< None >" text, and in IsSubCategoryNonAccommodation it is that an unknown ID counts as non accommodation. Both are pushed to the end of the method as whatever happens when the loop runs out. I want the missing case written next to the found case, so the decision can be read in one expression.

FirstOrDefault says exactly what the loops do: return the first element that satisfies the condition, stop there, and give null for a reference type when nothing does. GetSubCategory already returns null for an absent ID, so it shrinks to one call with the same contract. It still hands back the cached object itself rather than a copy, which its comment promises, and the null result that SaveWebCategory relies on for new sub categories is kept too. This needs no new using directive.

For the other two ID lookups I prefer calling GetSubCategory over giving each its own FirstOrDefault. Three one-line searches would be shorter than three loops, but the matching rule would still exist in triplicate. A dictionary keyed by ID would be another route, yet it would bring questions about duplicate keys and about keeping it in step with a list that gets replaced, and nothing in these methods asks for that. A linear search over the list is what happens now and what will happen afterwards.

GetSubCategoryName has a small trap. The tempting form is a null-conditional access followed by ?? "< None >", but that would also turn a cached entry whose Name is null into "< None >", where the present loop returns the null. I therefore test the sub category itself for null and otherwise return its Name untouched. Whether a null name ever reaches the cache is something I would have to check, but a tidy-up has no business changing the answer in either case.

IsSubCategoryNonAccommodation needs its guard on the ID kept. Today a value of zero or below skips the loop and gives true without looking at the cache at all. If I dropped the guard, an entry stored under such an ID would suddenly be consulted. So I turn the condition round into an early return for pSubCategoryID <= 0, and then return true when the lookup gives null or whatever SdhProductType.IsTypeNonAccommodation says otherwise. The || short-circuits, so that call is still made only for a found sub category. The accounting code negates this result to decide whether something is accommodation, so a slip here would misfile figures quietly.

SubCategoryExists keeps its two conditions in the same order inside the lambda. It would be natural to lower and trim pSubCategory.Name once before the search, but then a null name would throw even when no cached entry belongs to the product type, whereas now the name is touched only after ProductTypeID has matched. Leaving the comparison where it is preserves that, at the price of repeating a cheap string operation exactly as the loop does.

Take a cache holding ID 3, "Fruit", product type 4, and ID 7, "Beer", product type 9. GetSubCategoryName(7) gives "Beer" under the present loop, and under the new lines it finds the same entry and returns the same Name. GetSubCategoryName(12) falls out of the loop to "< None >" today; afterwards GetSubCategory(12) is null and the conditional yields "< None >". SubCategoryExists(4, ...) with the name " fruit" returns the entry with ID 3 both ways, while the same name under product type 9 returns null both ways.

The opening comment of the file describes where lookups go, so I add that every cache lookup by ID passes through GetSubCategory. That tells the next person where to look before writing another search. The comments inside the methods stay accurate: an absent ID still gives null, "< None >" or true respectively.

A test should fill the cache with a few entries and pin down the edges: a found ID and an absent one for all three ID methods, zero and -1 for the non-accommodation check, and reference equality on what GetSubCategory returns. For the name match it should cover case and surrounding spaces, a matching name under another product type, and two matching entries, where the first in list order must win.

@@ -3,9 +3,10 @@
  * GarletorCache.SubCategories. Save inserts or updates a row and then replaces the cache with a
  * fresh LoadAll, and SaveWebCategory wraps Save to write an activity log entry when the active
  * flag flips. Most lookups (by ID, by name within a product type, by terminal) search the cache
- * rather than the database, so they depend on an earlier LoadAll or Save. GetSubCategoryFromDB is
- * the one single-row read that goes to the table. A sub category belongs to a product type through
- * ProductTypeID, which is also what terminal category links are matched against.
+ * rather than the database, so they depend on an earlier LoadAll or Save. Every cache lookup by ID
+ * goes through GetSubCategory. GetSubCategoryFromDB is the one single-row read that goes to the
+ * table. A sub category belongs to a product type through ProductTypeID, which is also what
+ * terminal category links are matched against.
  */
 using Infrastructure.Common;
 using Infrastructure.Common.Enums;
@@ -153,14 +154,9 @@
         /// </summary>
         public static SubCategoryModel SubCategoryExists(int pCategoryID, SubCategoryModel pSubCategory)
         {
-            foreach (SubCategoryModel model in GarletorCache.SubCategories)
-            {
-                if (model.ProductTypeID == pCategoryID && model.Name.ToLower().Trim() == pSubCategory.Name.ToLower().Trim())
-                {
-                    return model;
-                }
-            }
-            return null;
+            return GarletorCache.SubCategories.FirstOrDefault(model =>
+                model.ProductTypeID == pCategoryID &&
+                model.Name.ToLower().Trim() == pSubCategory.Name.ToLower().Trim());
         }
         /// <summary>
         /// Get List of SubCategories
@@ -256,18 +252,12 @@
         {
             // IDs of zero or below and IDs missing from the cache both give true. Only a found sub
             // category defers to SdhProductType.IsTypeNonAccommodation for its product type.
-            if (pSubCategoryID > 0)
-            {
-                foreach (var subCategory in GarletorCache.SubCategories)
-                {
-                    if (subCategory.SubCategoryID == pSubCategoryID)
-                    {
-                        return SdhProductType.IsTypeNonAccommodation(subCategory.ProductTypeID);
-                    }
-                }
-            }
-            return true;
-
+            if (pSubCategoryID <= 0)
+            {
+                return true;
+            }
+            SubCategoryModel subCategory = GetSubCategory(pSubCategoryID);
+            return subCategory == null || SdhProductType.IsTypeNonAccommodation(subCategory.ProductTypeID);
         }
         /// <summary>
         /// Obtain the name of the SubCategory
@@ -278,14 +268,8 @@
         {
             // Returns the literal "< None >" when the ID is not cached, so the result is always
             // displayable text, unlike GetSubCategory, which returns null.
-            foreach (var subCategory in GarletorCache.SubCategories)
-            {
-                if (subCategory.SubCategoryID == pSubCategoryID)
-                {
-                    return subCategory.Name;
-                }
-            }
-            return "< None >";
+            SubCategoryModel subCategory = GetSubCategory(pSubCategoryID);
+            return subCategory == null ? "< None >" : subCategory.Name;
         }
         /// <summary>
         /// Obtain the cached SubCategory
@@ -296,14 +280,7 @@
         {
             // Returns the cached object itself, not a copy, or null when the ID is absent.
             // SaveWebCategory uses the null result to skip logging for new sub categories.
-            foreach (var subCategory in GarletorCache.SubCategories)
-            {
-                if (subCategory.SubCategoryID == pSubCategoryID)
-                {
-                    return subCategory;
-                }
-            }
-            return null;
+            return GarletorCache.SubCategories.FirstOrDefault(model => model.SubCategoryID == pSubCategoryID);
         }
 
     }
